The fallback to built-in TextAssets turns a relative path into a resource name by cutting everything from the last dot in the whole path. That breaks in three ways. A path with no dot at all throws instead of answering, so FileExists and LoadText fail on extension-less names. A dot in a folder name ("Game/v1.2/WorldsInfo") gets cut inside the folder. Backslash-separated paths never match an asset. The built-in lookup should drop only the extension of the last path segment and use forward slashes. Plain paths like "Game/WorldsInfo.txt" must resolve exactly as they do now.

Both FileExists and LoadText first look for a stored file under _resourcesPath. If there is none, they build a name for Resources.Load with filePath.Remove(filePath.LastIndexOf('.')). The comment above that line in FileExists says outright that a path with no dot throws, because LastIndexOf returns -1 and Remove(-1) raises an ArgumentOutOfRangeException. That is a documented defect rather than a design choice. A predicate like FileExists should answer false for a name it cannot find, not throw. LoadText is already specified to return null when neither source exists.

The dot search is also too wide. LastIndexOf('.') scans the whole relative path, folders included. For "Game/v1.2/WorldsInfo" the last dot sits at index 7, inside the folder name "v1.2". The current code therefore asks Resources.Load for "Game/v1", a different place entirely. The stored-file check still uses the full path, so only the built-in fallback goes wrong. That makes the mistake easy to miss. The file simply seems absent in a fresh install and present once something has been saved.

The third weakness is the separator. Resources.Load names use forward slashes. Someone building a path with Path.Combine on Windows gets "Game\WorldsInfo.txt". File.Exists under persistentDataPath accepts that happily. The built-in lookup receives "Game\WorldsInfo", which will probably never match an asset. Stored and built-in lookups then disagree about the same path.

All three come from one place: how a relative file path becomes a resource name. The same derivation is written out twice, once in FileExists and once in LoadText. I want a single private helper, ToResourceName, that does this properly. Beside it goes a small LoadTextAsset that both methods use for the fallback. That way the two public methods cannot drift apart again. Today they already carry identical copies of the buggy expression.

The helper first turns every backslash into a forward slash. It then finds the last '/' and the last '.', and removes from the dot only when that dot lies in the final segment. I considered Path.ChangeExtension or Path.GetFileNameWithoutExtension combined with GetDirectoryName. Their handling of separators depends on the platform the player runs on, and GetDirectoryName would hand back platform separators. That would undo the slash normalisation. A few lines of explicit index arithmetic behave the same everywhere, and they stay in the style of the existing Remove/LastIndexOf code.

The exact condition is dot > separator + 1, so the dot must come after the first character of the last segment. If there is no separator, separator is -1 and the test becomes dot > 0. If there is no dot, dot is -1 and the test fails, so the name is used as it is. A leading dot, as in "Game/.config", is treated as part of the name rather than as an empty name with extension ".config". Stripping it would otherwise produce "Game/", which is not a useful asset name. This follows the usual hidden-file convention and costs nothing for normal paths.

LoadTextAsset returns null when the derived name is empty, and otherwise returns the cast result of Resources.Load with typeof(TextAsset), just as LoadText does now. The empty case matters for filePath "". Today that throws from Remove(-1). With the new lines it reaches LoadTextAsset with an empty name. FileExists then answers false and LoadText returns null, and Resources.Load is never asked about an empty path. A null filePath still throws a NullReferenceException, now from Replace instead of LastIndexOf, so that behaviour stays effectively the same.

Concrete values: for "Game/WorldsInfo.txt" the separator is at 4 and the dot at 15. Both the old and the new derivation give "Game/WorldsInfo", so the save files loaded through WorldsInfo and BundlesInfo resolve exactly as before. The existing expectations also hold. FileExists is true for "Game/WorldsInfo.txt", false for "Game/Nothing.txt", and LoadText returns null for the latter. For "Game/v1.2/WorldsInfo" the old code yields "Game/v1", while the new code sees the separator at 9 and the dot at 7 and keeps the name whole. For "Game/README" the old code throws, and the new code asks for "Game/README". For "Game\WorldsInfo.txt" the old code asks for "Game\WorldsInfo" and the new code for "Game/WorldsInfo".

The stored-file side stays untouched. Both methods still build path from _resourcesPath plus the raw filePath and check File.Exists first. LoadText still prefers a StreamReader over a stored file and only falls back when text is null. SaveStream and the two JSON helpers do not derive resource names, so they need nothing. I will not normalise separators for the on-disk path. That would change where existing saves are looked for, and the file system already copes with either separator where it matters.

The comments have to follow. The header says the fallback loads the asset "by the path without its extension". That stays roughly true but should now say that only the last segment's extension is dropped and that backslashes become slashes. The comment in FileExists describing the throw on a dotless path becomes false. It moves, reworded, onto the helper, with the "levels/one.json" example kept.

Tests should pin the cases that changed and the one that must not. FileExists on an extension-less, absent path must return false instead of throwing, and LoadText must return null for it. An empty path should behave the same way. A path with a dotted folder should not resolve to a shorter name. Where a TextAsset lives at "Game/WorldsInfo", the backslash form should find it too. The existing "Game/WorldsInfo.txt" and "Game/Nothing.txt" expectations stay as regression checks.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves text by relative path. It looks first under persistentDataPath/Resources/, then
- * falls back to a built-in TextAsset loaded by the path without its extension. LoadText returns a
+ * falls back to a built-in TextAsset loaded by the path with forward slashes and without the
+ * extension of its last segment (folders may contain dots, a name may lack one). LoadText returns a
  * StreamReader for a stored file, a StringReader for an asset, or null when neither exists.
  * SaveStream creates the folder if needed and overwrites the file. The two serialize helpers wrap
  * these with LitJson.
@@ -17,15 +18,39 @@
 {
     private static string _resourcesPath = Application.persistentDataPath + "/Resources/";
 
+    // Turns a relative file path into the name Resources.Load expects: backslashes become forward
+    // slashes and the extension of the last segment is dropped, so "levels/one.json" becomes
+    // "levels/one". Dots in folder names are kept, a last segment without a dot is used as it is,
+    // and a leading dot ("Game/.config") belongs to the name rather than marking an extension.
+    private static string ToResourceName(string filePath)
+    {
+        string name = filePath.Replace('\\', '/');
+        int separator = name.LastIndexOf('/');
+        int dot = name.LastIndexOf('.');
+
+        if(dot > separator + 1)
+        {
+            name = name.Remove(dot);
+        }
+
+        return name;
+    }
+
+    // Loads the built-in TextAsset that stands for filePath, or returns null when there is none.
+    private static TextAsset LoadTextAsset(string filePath)
+    {
+        string resourceName = ToResourceName(filePath);
+        if(resourceName.Length == 0)
+            return null;
+
+        return (TextAsset)Resources.Load(resourceName, typeof(TextAsset));
+    }
+
     public static bool FileExists(string filePath)
     {
         string path = _resourcesPath + filePath;
-        // Removing from the last '.' strips the extension, as Resources.Load expects:
-        // "levels/one.json" becomes "levels/one". A path with no dot throws, because LastIndexOf
-        // returns -1.
-        string downloadFile = filePath.Remove(filePath.LastIndexOf('.'));
         
-        return File.Exists(path) || Resources.Load(downloadFile, typeof(TextAsset)) != null;
+        return File.Exists(path) || LoadTextAsset(filePath) != null;
     }
 
     // Use this for loading other data (ex: xml, etc)
@@ -41,8 +66,7 @@
 
         if(text == null)
         {
-            string downloadFile = filePath.Remove(filePath.LastIndexOf('.'));
-            TextAsset ta = (TextAsset)Resources.Load(downloadFile, typeof(TextAsset));
+            TextAsset ta = LoadTextAsset(filePath);
             if (ta != null)
             {
                 text = new StringReader(ta.text);
